When an attribute of the fury configuration is missing or malformed, the first request for the fury rules throws. Every later request quietly returns a half-filled set, with whatever was read before the fault and defaults for the rest, so battles can run on wrong numbers. The exception also does not say which attribute is at fault.

The fury rules should be handed out complete or not at all. A faulty file should fail on every request, with a FormatException naming all unreadable attributes at once, including numbers that are out of range. A readable file, and a resource that is absent, must behave as today.

GetFuryConfig is a load-on-first-use method whose guard is the field itself: if furyConfig is null, load it, otherwise return it. The trouble is the order of work inside that guard. The field receives a fresh FuryConfig as the very first step, before the resource is loaded, before the XML is parsed and before any attribute is converted. From that moment the guard considers the job finished, whatever happens afterwards.

Take a root element with MaxFury="1000", FuryIncre="", InitPVEFury="200" and InitPVPFury="300". Under the present lines the first call stores the new object, sets MaxFury to 1000, and then float.Parse throws a FormatException on the empty string. The second call finds the field non-null and returns that object: MaxFury is 1000, while FuryIncre, InitPVEFury and InitPVPFury still hold their defaults, probably zero. The two initial values are perfectly good in the file and are lost all the same. Malformed XML is worse in the same way, because LoadXml throws before anything is filled in and the second call returns an object with nothing read at all.

The second weakness is the diagnosis. GetAttribute returns an empty string for an attribute that does not exist, so a misspelt name and an empty value both end up as a bare parse failure that mentions neither the attribute nor the resource. Whoever maintains the balance values then has to guess, and with two mistakes in the file has to go round twice, since the first bad attribute hides the next.

My approach is to fill a local config and assign it to the field only once everything has been read. The four attributes go through two small readers, ReadInt and ReadFloat, which use TryParse and add the name and raw text of any failure to a list instead of stopping. After all four, a non-empty list becomes one FormatException. With the example above, every call now throws, and the message is FURY_CONFIG followed by: cannot read FuryIncre="". If InitPVPFury were "abc" as well, the same message would carry both, separated by a comma. Corrected to FuryIncre="1.5", the file gives 1000, 1.5, 200 and 300 on the first call, and the same object afterwards.

The missing-resource branch suggests another route: log an error and return an empty FuryConfig for a bad file too. I decide against it. A faulty file already throws on the first call, so turning that into a log line would weaken the one signal there is and make wrong rules easier to overlook in a battle. Simply moving the assignment to the end would cure the half-filled object, but would leave the message as unhelpful as it is now, so I want both parts.

The absent resource itself keeps its behaviour. It logs its error once, and the empty object is stored and returned from then on. Since the field is no longer set up front, that branch has to store the local object explicitly; otherwise every call would load and log again, which would be a change nobody asks for.

The conversions must accept exactly what they accept today. The plain int.TryParse overload follows the same rules as int.Parse with one argument. For the float, Parse with only a culture implies the Float and AllowThousands styles, so I pass those two explicitly with the invariant culture. One difference is deliberate: an integer too large for an int raises an OverflowException today, and becomes another entry in the FormatException, because to the person fixing the file it is the same kind of mistake. Malformed XML still surfaces as the exception LoadXml throws, only now on every call.

For callers the signature and return type stay put. GameManager constructs Configuration without arguments, and that is unaffected. Code that happened to swallow the first exception and carry on with the half-filled object will now see the exception again; I have not confirmed whether any such code exists, but this is the outcome wanted. A failing file is also read again on each call, which is an acceptable cost for a state that should never ship.

A test should pin down four things: a good file yields its four values and the same instance twice; a file with one bad attribute throws on both the first and second call; a file with two bad attributes names both in one message; and an absent resource returns the same empty object twice while logging once. The class comment also deserves a word saying that the rules are taken whole or not at all, since that becomes part of what the method promises.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using modelFactory;
 using UnityEngine;
@@ -9,7 +11,8 @@
     /// Client configuration: the game server list (from the downloaded serverlist), the hero model
     /// configurations, the fury rules
     /// of battles (resource config/furyconfig: &lt;fury MaxFury="" FuryIncre="" InitPVEFury=""
-    /// InitPVPFury=""/&gt;) and the refresh-time bookkeeping of cached server queries. isReady once
+    /// InitPVPFury=""/&gt;, taken whole or not at all) and the refresh-time bookkeeping of cached
+    /// server queries. isReady once
     /// the server list is in.
     /// </summary>
     public class Configuration
@@ -49,27 +52,66 @@
             return config;
         }
 
+        /// <summary>
+        /// The fury rules of battles, read on the first call and kept. Rules that cannot be read in
+        /// full are not kept: the call throws, naming every unreadable attribute, and so does the next.
+        /// </summary>
         public FuryConfig GetFuryConfig()
         {
             if (furyConfig == null)
             {
-                furyConfig = new FuryConfig();
+                FuryConfig config = new FuryConfig();
                 TextAsset text = Resources.Load(FURY_CONFIG) as TextAsset;
                 if (text == null)
                 {
                     Debug.LogError("no " + FURY_CONFIG);
+                    furyConfig = config;
                     return furyConfig;
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(text.text);
                 XmlElement fury = doc.DocumentElement;
-                furyConfig.MaxFury = int.Parse(fury.GetAttribute("MaxFury"));
-                furyConfig.FuryIncre = float.Parse(fury.GetAttribute("FuryIncre"), System.Globalization.CultureInfo.InvariantCulture);
-                furyConfig.InitPVEFury = int.Parse(fury.GetAttribute("InitPVEFury"));
-                furyConfig.InitPVPFury = int.Parse(fury.GetAttribute("InitPVPFury"));
+                List<string> faults = new List<string>();
+                config.MaxFury = ReadInt(fury, "MaxFury", faults);
+                config.FuryIncre = ReadFloat(fury, "FuryIncre", faults);
+                config.InitPVEFury = ReadInt(fury, "InitPVEFury", faults);
+                config.InitPVPFury = ReadInt(fury, "InitPVPFury", faults);
+                if (faults.Count > 0)
+                {
+                    throw new FormatException(FURY_CONFIG + ": cannot read " + string.Join(", ", faults.ToArray()));
+                }
+                furyConfig = config;
             }
             return furyConfig;
         }
+
+        /// <summary>
+        /// The attribute as an int; one that is missing or malformed is added to the faults.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, List<string> faults)
+        {
+            string text = element.GetAttribute(name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                faults.Add(name + "=\"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The attribute as a float; one that is missing or malformed is added to the faults.
+        /// </summary>
+        private static float ReadFloat(XmlElement element, string name, List<string> faults)
+        {
+            string text = element.GetAttribute(name);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                faults.Add(name + "=\"" + text + "\"");
+            }
+            return value;
+        }
     }
 }
